The add/update printer view can show one thing and report another. Until the presenter assigns PrinterName, the title and button are blank, and the button raises UpdatePrinter instead of AddPrinter. The path, authentication and credential fields start out enabled even though no port is selected. The values the view reports also ignore what is active on screen. After a user switches from a network port to a local one, the view still reports the old path, the authentication flag and the credentials. The view should start in add mode, and it should report only the values that currently apply.

The view has two pieces of derived state. One is the add/update mode held in `addingNew`. The other is the enabled state of the network and credential fields. Neither is set when the view is built. `addingNew` is assigned only in `InitializeView`, and that runs only from the `PrinterName` setter. The field comment says the flag stays false until then, so a click raises `UpdatePrinter`. The comment in `InitializeView` says the button and title texts stay blank until then. Enablement is computed only in `UpdateView`, which runs from the port combo's `SelectedIndexChanged` and the check box's `CheckStateChanged`. So a freshly created view has every control in its designer default state, which is enabled.

The view is fetched through `GetOrCreate` under one key, which probably means it is created once and reused. If a presenter opens it for a new printer and never assigns an empty name, the user sees a blank button. Pressing that button asks for an update of a printer that does not exist. That is a real misroute, and the file's own comment describes it.

The enablement gap conflicts with the rule that `UpdateView` states itself. Its comment says that with no port selected (index -1), every network and credential field stays disabled. A new view has no port selected, yet those fields are enabled because `UpdateView` has never run. `SetSupportedPrinterPorts` clears and refills the list, which drops any selection. Whether the custom combo raises `SelectedIndexChanged` on `Clear` is probably true but still has to be checked. The method does not refresh anything itself.

The third problem is in what the presenter reads. `NetworkPath`, `RequiresAuthentication`, `Username`, `Password` and `Domain` return the raw control values. The comment in `UpdateView` says disabled fields keep their text. Take a user who picks the network port, ticks authentication, types `\\server\printer` and the username `svc-print`, and then switches to a local port. The fields grey out, but `RequiresAuthentication` still returns true, `NetworkPath` returns `\\server\printer` and `Username` returns `svc-print`. A presenter that saves whatever the view reports would store a network path and credentials on a local printer. Something similar happens with the network port still selected and the box unticked: the credentials are inactive on screen but are still reported.

I want the view to report exactly what the screen shows as active. Keeping the text in disabled fields is worth preserving. A user who flips the port back and forth should not lose what they typed. So the getters should decide what to report, not the controls. Clearing the text on disable would also keep the reported values consistent, but it would throw away input and change the visible behaviour.

The decision has to be made in one place so the enabled states and the reported values cannot drift apart. I will move the two conditions out of `UpdateView` into two private properties. `IsNetworkPortSelected` returns false when the selected index is -1. Otherwise it returns whether the tagged `PrinterPortItem`'s `Port` is `Port.NetworkPrinter`, using the same cast `UpdateView` uses today. `AreCredentialsActive` adds the check box's `Checked` to that. `UpdateView` then assigns these two values to the controls, and the getters consult the same properties.

I considered having the getters test `textBoxNetworkPath.Enabled` and friends instead. WinForms' `Enabled` getter also returns false when any parent is disabled. If the host disables the whole view during some operation, every value would read as empty. Computing from the port selection and the check box avoids that dependency.

I also considered building the check on the public `PrinterPort` getter, comparing it with `Port.NetworkPrinter`. That works only while no enum member happens to equal -1, since that getter returns -1 cast to `Port` for "nothing selected". An explicit index test keeps the intent plain.

For the getters, `NetworkPath` returns the text only when a network port is selected, and `string.Empty` otherwise. `RequiresAuthentication` returns `AreCredentialsActive`, so it is true only when the box is ticked and the box actually applies. `Username`, `Password` and `Domain` return their text only when credentials are active. The setters stay exactly as they are. A presenter filling the form for an update can set the values in any order, and they will be reported once the matching port and flag are in place. Setting `RequiresAuthentication` still changes `Checked` and raises `CheckStateChanged`, which reruns `UpdateView`.

For the starting state, the constructor will call `InitializeView` and `UpdateView` after `InitializeComponent`. The name box is empty at that point, so `InitializeView` sets `addingNew` to true and fills the button and title with `Strings.Add` and `Strings.AddPrinter`. `UpdateView` finds no port selected and disables the path, the check box and the credential fields. `SetSupportedPrinterPorts` will call `UpdateView` after `EndUpdate`, so a rebuilt list never leaves stale enablement behind, whatever the combo does on `Clear`. The comments on `addingNew` and `InitializeView` become false and must be rewritten. The `UpdateView` comment about disabled fields keeping their text gets a note that the properties report them as empty.

With the example above, the results change like this. Under the current code, a never-named view has a blank title, and a click raises `UpdatePrinter`. After the change, the title reads as the add-printer string and a click raises `AddPrinter`. For a view with the network port and authentication chosen and then a local port picked, the current code reports true, `\\server\printer` and `svc-print`. The new code reports false and two empty strings. Switching back to the network port makes the same values appear again, because the text boxes were never cleared.

Some edge cases need care. A port list of one local entry with nothing selected still yields empty network values and disabled fields. An empty or null list leaves index -1 and the same result. If the presenter assigns a non-empty `PrinterName`, the view still switches to update mode as before. The mode remains re-evaluated on every assignment and is not affected by typing.

Callers will notice two things. First, a view that is never given a name now raises `AddPrinter` rather than `UpdatePrinter`. Second, the network and credential properties read empty or false whenever their fields are inactive. Both are the intended corrections. `PrinterName`, `PrinterPort`, `PrinterDriver`, the setters and the events keep their signatures, so the workflow that obtains the view keeps compiling unchanged.

A test should pin down several things. A new view should have an add-mode title and button, and a click should raise `AddPrinter` only. With no port selected, the network, check box and credential controls should be disabled. After selecting the network port, ticking the box, entering values and switching to a local port, the credential and path properties should read empty or false while the text boxes keep their text. Switching back should restore the reported values. Unticking the box with the network port still selected should empty the credentials but keep the path.

@@ -45,14 +45,19 @@
         private Label labelPathExample;
 
         /// <summary>
-        /// Assigned only in InitializeView; until PrinterName is first set it stays false, so the
-        /// main button raises UpdatePrinter.
+        /// Assigned only in InitializeView, which the constructor runs once, so a view whose
+        /// PrinterName is never set is in add mode and the main button raises AddPrinter.
         /// </summary>
         bool addingNew;
 
         public AddPrinterView()
         {
             InitializeComponent();
+
+            // Start in add mode with the button and title texts filled in, and with the network
+            // and credential fields disabled until a network port is selected.
+            InitializeView();
+            UpdateView();
         }
 
         protected override void Dispose(bool disposing)
@@ -284,38 +289,62 @@
         void InitializeView()
         {
             // An empty or null name means a new printer. The button and title texts are not set
-            // anywhere else, so they stay blank until PrinterName has been assigned once.
+            // anywhere else; the constructor runs this once, so they show add mode until
+            // PrinterName is assigned.
             addingNew = string.IsNullOrEmpty(PrinterName);
 
             buttonAddPrinter.Text = addingNew ? Strings.Add : Strings.Update;
             labelTitle.Text = addingNew ? Strings.AddPrinter : Strings.UpdatePrinter;
         }
 
-        void UpdateView()
-        {
-            bool networkPathEnabled = false;
-
-            // With no port selected (index -1), every network and credential field stays disabled.
-            if (comboBoxPorts.SelectedIndex != -1)
-            {
+        /// <summary>
+        /// True when the selected port is a network port. With no port selected (index -1) it is
+        /// false. Both UpdateView and the network properties use it, so what is enabled and what
+        /// is reported always agree.
+        /// </summary>
+        bool IsNetworkPortSelected
+        {
+            get
+            {
+                if (comboBoxPorts.SelectedIndex == -1)
+                    return false;
+
                 // The Tag holds the PrinterPortItem stored by SetSupportedPrinterPorts.
                 PrinterPortItem item = (PrinterPortItem)comboBoxPorts.SelectedItem.Tag;
-                networkPathEnabled = item.Port == Port.NetworkPrinter;
-            }
+                return item.Port == Port.NetworkPrinter;
+            }
+        }
+
+        /// <summary>
+        /// True when the credential fields apply: a network port is selected and the
+        /// authentication check box is checked.
+        /// </summary>
+        bool AreCredentialsActive
+        {
+            get { return IsNetworkPortSelected && checkBoxRequiresAuthentication.Checked; }
+        }
+
+        void UpdateView()
+        {
+            // With no port selected (index -1), every network and credential field stays disabled.
+            bool networkPathEnabled = IsNetworkPortSelected;
+
+            // Credential fields need both a network port and the check box. For example, a network
+            // port with the box unchecked enables the path and the check box but leaves username,
+            // password and domain disabled. Disabled fields keep their text, but the properties
+            // report them as empty.
+            bool credentialsEnabled = AreCredentialsActive;
 
             labelNetworkPath.Enabled = networkPathEnabled;
             textBoxNetworkPath.Enabled = networkPathEnabled;
 
             checkBoxRequiresAuthentication.Enabled = networkPathEnabled;
-            // Credential fields need both a network port and the check box. For example, a network
-            // port with the box unchecked enables the path and the check box but leaves username,
-            // password and domain disabled. Disabled fields keep their text.
-            labelUsername.Enabled = networkPathEnabled && checkBoxRequiresAuthentication.Checked;
-            textBoxUsername.Enabled = networkPathEnabled && checkBoxRequiresAuthentication.Checked;
-            labelPassword.Enabled = networkPathEnabled && checkBoxRequiresAuthentication.Checked;
-            textBoxPassword.Enabled = networkPathEnabled && checkBoxRequiresAuthentication.Checked;
-            labelDomain.Enabled = networkPathEnabled && checkBoxRequiresAuthentication.Checked;
-            textBoxDomain.Enabled = networkPathEnabled && checkBoxRequiresAuthentication.Checked;
+            labelUsername.Enabled = credentialsEnabled;
+            textBoxUsername.Enabled = credentialsEnabled;
+            labelPassword.Enabled = credentialsEnabled;
+            textBoxPassword.Enabled = credentialsEnabled;
+            labelDomain.Enabled = credentialsEnabled;
+            textBoxDomain.Enabled = credentialsEnabled;
         }
 
         //----------------
@@ -437,32 +466,35 @@
 
         public string NetworkPath
         {
-            get { return textBoxNetworkPath.Text; }
+            // Empty unless a network port is selected; the text box keeps what was typed.
+            get { return IsNetworkPortSelected ? textBoxNetworkPath.Text : string.Empty; }
             set { textBoxNetworkPath.Text = value; }
         }
 
         public bool RequiresAuthentication
         {
-            get { return checkBoxRequiresAuthentication.Checked; }
+            // False unless a network port is selected and the check box is checked.
+            get { return AreCredentialsActive; }
             // A change of Checked raises CheckStateChanged, which reruns UpdateView.
             set { checkBoxRequiresAuthentication.Checked = value; }
         }
 
         public string Username
         {
-            get { return textBoxUsername.Text; }
+            // The credentials are empty whenever their fields are disabled.
+            get { return AreCredentialsActive ? textBoxUsername.Text : string.Empty; }
             set { textBoxUsername.Text = value; }
         }
 
         public string Password
         {
-            get { return textBoxPassword.Text; }
+            get { return AreCredentialsActive ? textBoxPassword.Text : string.Empty; }
             set { textBoxPassword.Text = value; }
         }
 
         public string Domain
         {
-            get { return textBoxDomain.Text; }
+            get { return AreCredentialsActive ? textBoxDomain.Text : string.Empty; }
             set { textBoxDomain.Text = value; }
         }
 
@@ -505,6 +537,10 @@
             }
 
             comboBoxPorts.EndUpdate();
+
+            // Rebuilding the list drops any selection, so refresh the field states even if the
+            // list did not report the change.
+            UpdateView();
         }
 
         public void ShowErrorMessage(string message)
